When several achievements unlock together, the popup plays each one in full, one after another. Every popup slides in, holds, and slides out over the same fixed span of about 2.3 seconds, even while other names are waiting. A burst of five unlocks keeps the player watching popups for over ten seconds, and a name added while one is showing waits out the whole hold. The queue should move faster when it has a backlog, without losing any name, the check stamp or the sound. A lone achievement should look exactly as it does today.

The popup runs on one timer. Update advances it by Time.deltaTime * 1.5f. Between 0 and 0.5 units the panel slides from y 12 to 9. From 0.75 to 1.25 the check grows to 1.3, the sound fires at 1.25, and by 1.45 the check has shrunk back to 1. The panel then sits still until 3, slides back up between 3 and 3.5, and at 3.5 removes list[0] and starts the next name. Both ends of the slide-out are hard-coded as 3f and 3.5f, and the speed is always 1.5f. Nothing in Update ever looks at how many names are waiting.

That is the cause of the slow bursts. AchievementsScene hands each unlocked achievement's popup text to AddAchievement. A run that unlocks several at once therefore queues them all, and each costs 3.5 / 1.5 ≈ 2.33 seconds. Three at once take about 7 seconds and five take about 11.7. The largest part of each cycle is the hold between 1.45 and 3, which only makes sense when nothing else is waiting.

My plan is to make the start of the slide-out a per-popup value instead of the literal 3. SetPopup sets it to 3, so a lone popup is unchanged. Each frame, if at least one name waits behind the current one and the slide-out has not begun, the start is pulled in to the later of the current timer and 1.45. With a backlog, the popup leaves as soon as the check has been stamped. A name that arrives during the hold makes the current popup leave on the very next frame. The slide-out itself stays 0.5 units long, so it ends 0.5 after the new start instead of at 3.5.

Moving the start forward is the only change that saves much time on its own. When a long backlog has piled up I also raise the timer speed from 1.5 to 2.25, used once three or more names are waiting. This shortens the slide-in and the stamp as well, but never below a pace where the check and sound can still be seen. I keep these numbers as named constants next to the fields: 1.5, 2.25, the threshold of 3, the 1.45 stamp point, the full hold end of 3 and the 0.5 slide-out length. The code already uses 3 in more than one place, and the backlog logic needs them by name.

I considered simply skipping the hold by jumping the timer forward, but that would make the slide-out Lerp restart from a different point. Collapsing queued names into one combined popup was another option. It would change what text appears and would need knowledge of the achievement strings, which this class does not have. Clicking the popup to dismiss it is also out, because the scene builds the popup from a TextMeshPro and a SpriteRenderer with no collider, so there is nothing to hit. A movable start point keeps every existing curve intact and changes only when the exit begins.

The exit start must only move earlier, and never once the slide-out is under way. The adjustment is therefore guarded by timer < exitTime, and it uses Mathf.Max(timer, stampDone). If the backlog appears while the timer is still below 1.45, the exit waits for the stamp. If it appears at, say, 2.0 during the hold, the exit starts at the current timer value. On that frame the slide-out Lerp factor is 0, so y stays at 9 with no jump. Because stampDone is above 0.5, the slide-in has always finished before an exit can start.

The shorter cycle exposes an ordering problem. Today the position block runs before the check-and-sound block. On the frame a popup finishes, SetPopup for the next name resets the timer to 0 and sets soundEffect true before the sound block is reached. A single long frame that jumps from below 1.25 past the end would skip that popup's sound and stamp. With the end at 3.5 this needs a huge frame, but at 1.95 and speed 2.25 a hitch of about 0.3 seconds is enough. So I run the check-and-sound block first and the position block after it. On a finishing frame the sound plays for the outgoing name before SetPopup clears the check for the next one. Otherwise nothing changes: SetPopup still zeroes the check scale, and with the timer at 0 the check block does nothing.

Two examples. Three names added in the same frame: today each takes 2.33 seconds, 7 seconds in all. With the change, the first has two waiting, so speed stays 1.5 and the exit moves to 1.45 and ends at 1.95, about 1.3 seconds. The second, with one waiting, also takes 1.3 seconds. The last plays in full in 2.33 seconds. That is about 4.9 seconds, and every name still gets its slide-in, stamp and sound. With five at once, the first two have four and three waiting and run at 2.25, taking 1.95 / 2.25 ≈ 0.87 seconds each. The next two take 1.3 each and the last 2.33, about 6.7 seconds against 11.7 today.

A single achievement with nothing behind it sees no difference. The speed stays 1.5, exitTime stays 3, the slide-out runs from 3 to 3.5 with the Lerp factor (timer - 3) / 0.5, and the hide happens at 3.5 exactly as now. The only visible difference is that the check and position updates swap order within a frame, which cannot be seen.

Callers are unaffected. AddAchievement, SetPopup, Default and the public fields keep their names and signatures, and the scene still assigns achievementName and okImage the same way. The new constants and the exitTime field are private. The removal of list[0], the hide when the list empties, and the start of the next name all behave as before, only triggered at exitTime + slideOutLength.

Several comments become false and need rewriting. The header now mentions the backlog behaviour. The timer comment mentions the faster speed. The slide-out comment no longer says 3 to 3.5. The slide-in comment says the panel rests at 9 until the slide-out starts rather than until 3. The AddAchievement doc notes that a waiting name cuts the current hold short.

A test should pin down several cases. A single name still hides after timer 3.5. With two queued, the first popup's slide-out starts at 1.45 and the second begins at 1.95. A name added while the timer is at 2.0 starts the slide-out on the next frame from y 9. The sound plays exactly once per name even when one frame carries the timer from 1.2 straight past the end. The speed is 2.25 only while at least three names wait behind the current one.

@@ -2,7 +2,9 @@
  * Shows queued achievement names one at a time in a popup that slides in, stamps a check image,
  * plays a sound, and slides out. AddAchievement appends to the list and starts the popup only when
  * the list was empty. Update keeps working on list[0] and removes it when it finishes, so any
- * names added meanwhile wait their turn.
+ * names added meanwhile wait their turn. While names are waiting, the current popup leaves as soon
+ * as its check has been stamped instead of holding, and a long backlog plays faster, so a burst of
+ * unlocks does not keep the player watching popups for long. A lone popup plays in full.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +20,21 @@
     float timer = 0f;
     bool showPopup = false;
     bool soundEffect = false;
+
+    // Timer value at which the current popup starts sliding out. It is fullHoldEnd when nothing
+    // waits, and is pulled in to stampDone (or the current timer) once the queue has a backlog.
+    float exitTime = 3f;
+
+    // The normal timer speed, and the faster one used once this many names wait behind the
+    // current one.
+    const float normalSpeed = 1.5f;
+    const float backlogSpeed = 2.25f;
+    const int backlogForSpeedUp = 3;
+
+    // The check finishes shrinking at 1.45 (1.25 + 0.2); with a backlog the popup leaves from there.
+    const float stampDone = 1.45f;
+    const float fullHoldEnd = 3f;
+    const float slideOutLength = .5f;
 
     /// <summary>
     /// Default runs before hiding, so the queue exists before the first AddAchievement.
@@ -36,7 +53,8 @@
     }
 
     /// <summary>
-    /// When the list already holds entries a popup is running, so the new name just waits.
+    /// When the list already holds entries a popup is running, so the new name just waits. The
+    /// running popup then cuts its hold short so the queue moves on sooner.
     /// </summary>
     public void AddAchievement(string achName)
     {
@@ -54,6 +72,7 @@
 
         achievementName.text = achName;
         timer = 0f;
+        exitTime = fullHoldEnd;
 
         soundEffect = true;
         showPopup = true;
@@ -63,39 +82,24 @@
     {
         if(showPopup)
         {
+            // Names waiting behind the one on screen.
+            int waiting = list.Count - 1;
+
             // The timer runs at 1.5 times real time, so a full cycle of 3.5 units takes about 2.3
-            // seconds.
-            timer += Time.deltaTime * 1.5f;
-            if(timer >= 3f)
+            // seconds. With three or more names waiting it runs at 2.25 times real time instead.
+            float speed = waiting >= backlogForSpeedUp ? backlogSpeed : normalSpeed;
+            timer += Time.deltaTime * speed;
+
+            // Once a name is waiting, the hold is cut short: the popup leaves when the check is
+            // stamped, or at once if that moment has passed. A slide-out already under way keeps
+            // its start.
+            if(waiting >= 1 && timer < exitTime)
             {
-                // Between 3 and 3.5 the popup slides back from y 9 to y 12.
-                float newY = Mathf.Lerp(9f, 12f, (timer - 3f) * 2f);
-                transform.localPosition = new Vector3(0f, newY, 0f);
-
-                // When it finishes, the shown name is removed. The next one starts with the timer
-                // reset, otherwise the object is hidden.
-                if(timer >= 3.5f)
-                {
-                    showPopup = false;
-                    list.RemoveAt(0);
-                    if(list.Count >= 1)
-                    {
-                        SetPopup(list[0]);
-                    }
-                    else
-                    {
-                        gameObject.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                // Between 0 and 0.5 the popup slides down from y 12 to 9. Lerp clamps, so it stays
-                // at 9 until 3.
-                float newY = Mathf.Lerp(12f, 9f, timer * 2f);
-                transform.localPosition = new Vector3(0f, newY, 0f);
+                exitTime = Mathf.Max(timer, stampDone);
             }
 
+            // The check image and sound come before the position, so a long frame that also ends
+            // the popup cannot skip the sound before the next name resets the timer.
             if(timer >= 1.25f)
             {
                 // The sound is played once per popup, on the first frame past 1.25.
@@ -114,6 +118,36 @@
                 float newScale = Mathf.Lerp(0f, 1.3f, (timer - .75f) * 2f);
                 okImage.localScale = new Vector3(newScale, newScale, 1f);
             }
+
+            if(timer >= exitTime)
+            {
+                // For 0.5 units after exitTime the popup slides back from y 9 to y 12.
+                float newY = Mathf.Lerp(9f, 12f, (timer - exitTime) / slideOutLength);
+                transform.localPosition = new Vector3(0f, newY, 0f);
+
+                // When it finishes, the shown name is removed. The next one starts with the timer
+                // reset, otherwise the object is hidden.
+                if(timer >= exitTime + slideOutLength)
+                {
+                    showPopup = false;
+                    list.RemoveAt(0);
+                    if(list.Count >= 1)
+                    {
+                        SetPopup(list[0]);
+                    }
+                    else
+                    {
+                        gameObject.SetActive(false);
+                    }
+                }
+            }
+            else
+            {
+                // Between 0 and 0.5 the popup slides down from y 12 to 9. Lerp clamps, so it stays
+                // at 9 until the slide-out starts.
+                float newY = Mathf.Lerp(12f, 9f, timer * 2f);
+                transform.localPosition = new Vector3(0f, newY, 0f);
+            }
         }
     }
 }
